When a state leaves the state machine while its states are being run, the list shifts and the state after it is silently skipped for that frame. In Update, the Condition call that follows then lands on the wrong state. If the last state removes itself, it reads past the end of the list and throws. Clear has a similar failure when an onExit callback removes other states. Removing a state during a frame should never skip, misroute or crash the states that remain. States added by callbacks should still run in the same frame.

The three loops in Update, FixedUpdate and LateUpdate walk the list by a plain index `i` and read `Count` again on every pass. Reading `Count` each time is deliberate: a state added by a callback is appended at the end and still runs in the same frame. The existing comment in Update already admits the cost on the other side. When a state is removed, the list shifts down by one and the index moves past whatever slid into the freed slot.

In Update this is worse than a skipped state, because two calls are made per pass with the same index. Suppose the list is A, B, C and B's Update removes B. The list becomes A, C and `i` is still 1. So `state[i].Condition()` runs C's Condition although C's Update has not run this frame. Then `i` becomes 2 and the loop ends, so C's Update never runs this frame. If C, the last state, removes itself in its Update, `state[2]` is out of range on the Condition line and the frame throws. Condition is probably the usual place where states switch themselves out, so this is not a rare path.

The same shift happens when a state removes an earlier one. Take A, B, C again and let B's Update remove A. The list becomes B, C, and index 1 now names C. C's Condition runs, B's Condition does not, and C's Update is skipped.

I considered iterating over a copy of the list. That would lose the documented rule that a state added by a callback runs this frame, unless I merged additions back in. It would also still need a check for states that left mid-loop. The code points to a simpler fix. The loops stay index-based, but the index becomes a field, `cursor`, so Remove can correct it. When Remove takes out a state at or before `cursor`, it decrements `cursor`. The loop's own increment then lands on the state that followed the removed one. Removals after the cursor need nothing, because those slots are not reached yet. Additions are appended past the cursor, so they still run in the same frame. Outside the loops `cursor` is -1, so a Remove outside a frame never decrements it into anything meaningful. Each loop resets it on entry anyway.

Remove has to know the index, so `this.state.Remove(state)` becomes `IndexOf` followed by `RemoveAt`. List.Remove removes the first element that Equals the argument, and IndexOf finds that same element, so which entry goes is unchanged. That includes the name-based equality noted in Add. I look the index up after `state.Exit()`, not before, because onExit may add or remove states. If onExit already took the state out through a nested Remove, IndexOf returns -1 and the outer call returns. This matches the old `List.Remove`, which found nothing to remove. The ordering comment stays true: Exit still runs while the state is in the list.

In Update, Condition must run only for the state whose Update just ran, and only if it is still in the list. I hold that state in a local, `current`. After its Update I call its Condition only if `cursor >= 0` and the slot at `cursor` still holds that object. The check uses `object.ReferenceEquals` and not Equals, because duplicates may share a name. If `current` removed itself, the cursor has stepped back to the previous slot, which holds a different object, or to -1. Either way Condition is skipped. The earlier paused-state remark in the comment still holds, since nothing here looks at the state's own pause.

With the example lists the new code behaves as intended. For A, B, C where B's Update removes B, `cursor` goes from 1 to 0. The check fails, so no Condition runs. The next pass visits index 1, which is C, so C gets both its Update and its Condition. Where C removes itself, `cursor` drops to 1, slot 1 holds B, and nothing throws. Where B removes A, `cursor` drops to 0, slot 0 still holds B, so B's Condition runs and C follows normally. If B's Update calls Clear, the three removals drive `cursor` from 1 down to -1. The guard stops the read and the loop ends cleanly.

Clear has its own form of the problem. It walks backwards from the starting `Count` and reads `state[i]` each time. If one state's onExit removes two lower states, `i` can exceed the shortened list and throw. It can also name a state it did not mean to. I walk a copy of the list backwards instead. States already gone by the time their turn comes are skipped by the Contains check at the top of Remove. States added by an onExit during Clear are left in place, as before, because the old loop never reached slots above its starting index either. Because Clear goes through Remove, the cursor correction also covers a Clear made from inside a running loop.

FixedUpdate and LateUpdate get the same `cursor` loop and reset, so a removal from their callbacks does not skip a state either. They have no second call per pass, so they need no identity check. An exception thrown out of a callback leaves `cursor` stale until the next loop resets it. A Remove in that window would only move the stale value, so I see no need for a try/finally.

A test should pin down these cases. With three states where the middle one removes itself in Update, the third must get exactly one Update and one Condition in that frame. When the last state removes itself in Update, nothing may throw. When one state removes an earlier one, the remover's Condition must run and the last state must still update. A state added during Update must still run in the same frame. Clear must succeed when an onExit removes other states. Existing pause behaviour for callers is untouched, since the early returns on `pause` stay as they are.

@@ -11,6 +11,9 @@
 	[Header("States")]
 	[NameOnly, SerializeField]
 	private List<State> state = new List<State>();
+	// Index of the state being visited by Update, FixedUpdate or LateUpdate, or -1 outside those loops.
+	// Remove moves it back when a state at or before it leaves, so the loop still reaches the next one.
+	private int cursor = -1;
 
 	#region PROPERTIES
 	public int Count {
@@ -25,32 +28,40 @@
 		if (pause)
 			return;
 
-		// Count is read again on each pass. A state added by a callback runs this same frame. A
-		// removed one shifts the list, so the state after it is not visited this frame.
-		for (int i = 0; i < Count; i++) {
-			state[i].Update();
+		// Count is read again on each pass, so a state added by a callback runs this same frame.
+		// A removed one moves the cursor back with it, so the state after it is still visited.
+		for (cursor = 0; cursor < Count; cursor++) {
+			State current = state[cursor];
+			current.Update();
 			// Condition runs right after that state's Update, and it still runs when the state is
-			// paused.
-			state[i].Condition();
-		}
+			// paused. It is skipped when Update took the state off the list.
+			if (cursor >= 0 && object.ReferenceEquals(state[cursor], current))
+				current.Condition();
+		}
+
+		cursor = -1;
 	}
 
 	protected virtual void FixedUpdate() {
 		if (pause)
 			return;
 
-		for (int i = 0; i < Count; i++) {
-			state[i].FixedUpdate();
-		}
+		for (cursor = 0; cursor < Count; cursor++) {
+			state[cursor].FixedUpdate();
+		}
+
+		cursor = -1;
 	}
 
 	protected virtual void LateUpdate() {
 		if (pause)
 			return;
 
-		for (int i = 0; i < Count; i++) {
-			state[i].LateUpdate();
-		}
+		for (cursor = 0; cursor < Count; cursor++) {
+			state[cursor].LateUpdate();
+		}
+
+		cursor = -1;
 	}
 
 	/// <summary>
@@ -160,13 +171,25 @@
 		// Exit runs while the state is still in the list, so Running(state) is true inside onExit.
 		state.Exit();
 
-		this.state.Remove(state);
+		// Exit may have changed the list, so the state is looked up again afterwards.
+		int index = this.state.IndexOf(state);
+		if (index < 0)
+			return;
+
+		this.state.RemoveAt(index);
+
+		// Keeps a running loop on the state that followed the removed one.
+		if (index <= cursor)
+			cursor--;
 	}
 
 	public void Clear() {
-		// Walks backwards because Remove shrinks the list while it runs.
-		for (int i = Count - 1; i >= 0; i--) {
-			Remove(state[i]);
+		// Walks a copy backwards, because Remove shrinks the list and an onExit callback may remove
+		// other states too. States already gone are skipped by Remove.
+		List<State> snapshot = new List<State>(state);
+
+		for (int i = snapshot.Count - 1; i >= 0; i--) {
+			Remove(snapshot[i]);
 		}
 	}
 
